The optional non-sampled value and standard error of SampledData are handled in long if/else blocks when two instances are ordered, when the JSON array is written and when the fields are randomized. Each block makes one simple choice between a present and a missing value, yet takes eight lines and names its target twice, so a slip in one branch is easy to miss. Make each of these choices read as one clear statement. Ordering, JSON output and the results and sequence of random draws must stay exactly as they are.

The two optional figures, `_nonSampledValue` and `_standardError`, are both `double?`, and in three places the code takes them apart by hand. The tie-break in the comparison nests a conditional inside each branch of an if/else. The JSON writer has two if/else blocks that both end in `array.Add`. The randomizer has two more that both end in an assignment to the same field. Nothing here computes a wrong result today; the weakness is that each block is one decision spread over eight lines, with the destination repeated in both branches.

That repetition matters most in the JSON writer. The comment above it says a missing value becomes an empty placeholder so that each field keeps its slot. With a separate `array.Add` per branch, the promise rests on both branches doing their own add, and a later change that drops or duplicates one of them shifts whatever follows. If the choice sits inside a single `array.Add` argument, one entry per field follows from the shape of the statement, and the comment describes something a reader can see at once.

For the tie-break I want `Nullable.Compare(_nonSampledValue, other._nonSampledValue)`. It is in the standard library, and its contract is the one spelled out by hand: null sorts before any value, two nulls are equal, and two present values go to the default comparer, which for `double` ends in `double.CompareTo`. That includes NaN, which the present branch also hands to `CompareTo`. A conditional chain would be shorter than the nested form, but it would still restate a rule that the library already names.

Take the example from the comment, two instances with value 5. With non-sampled values null and 3, the present code enters the else branch, finds the other side non-null and gives -1; `Nullable.Compare(null, 3)` also gives -1. Swapped round, both forms give 1, and with null on both sides both give 0. With 7 against 3, the present code returns `7.0.CompareTo(3.0)`, which is 1, and the new call arrives at the same answer. The comment about null coming first therefore stays true and can stay as it is.

For the JSON writer I keep the same two constructor calls, `new JsonObject(x.Value)` and `new JsonObject()`, and only move the choice into the argument. Both arms have type `JsonObject`, so the expression needs no cast, and passing `.Value` keeps the argument a plain `double`, so the same constructor is chosen. For an instance with value 5, no non-sampled value and a standard error of 0.5, the present blocks append 5, an empty object and then 0.5; the single statements append the same three in the same order. I considered a small helper that turns a `double?` into a slot, but for two uses it adds a name to look up without making the lines much shorter.

The randomizer needs more care, because the order of calls may affect what a random source yields. Today the boolean is drawn first, and the double is drawn only when the boolean is true. A conditional expression evaluates its condition first and then exactly one arm, so the sequence of draws is preserved, including the skipped double on a false draw. Drawing the double up front would look tidy but would add a draw, so I avoid it. The null arm is written `(double?)null`, since older language versions cannot find a common type for a `double` and a bare null.

Callers should notice nothing. Elsewhere in the program a wrapper value writes its `SampledData` through the JSON `Write(out writer)` and loads it again through `Read`, so the slot layout has to stay put, and it does. No signature changes, and `Nullable` probably needs no new import, because the file already relies on the `System` namespace for `Math` and `ICloneable`; I will confirm that when it builds.

A test should pin the tie-break for all four combinations of null and present, plus two different present values in both directions. It should also check that the JSON array has four entries whichever optional figures are missing, with the placeholder in the right slot. For randomizing, it is enough to force each boolean parameter to false and to true in turn and check that the matching field is null or filled, starting from an instance whose fields are already set, so that a stale value would show up.

@@ -142,14 +142,7 @@
                 // Ties on value are broken by the non-sampled value, with null first. At equal
                 // values of 5, (5, null) against (5, 3) gives -1, (5, 3) against (5, null) gives
                 // 1, and two nulls give 0. The standard error never takes part in ordering.
-                if (_nonSampledValue != null)
-                {
-                    result = other._nonSampledValue != null ? _nonSampledValue.Value.CompareTo(other._nonSampledValue.Value) : 1;
-                }
-                else
-                {
-                    result = other._nonSampledValue != null ? -1 : 0;
-                }
+                result = Nullable.Compare(_nonSampledValue, other._nonSampledValue);
             }
 
             return result;
@@ -193,23 +186,8 @@
             array.Add(new JsonObject(_value));
             // A missing value becomes an empty JsonObject placeholder instead of being dropped, so
             // each field keeps its fixed slot and the array always has four entries.
-            if (_nonSampledValue != null)
-            {
-                array.Add(new JsonObject(_nonSampledValue.Value));
-            }
-            else
-            {
-                array.Add(new JsonObject());
-            }
-
-            if (_standardError != null)
-            {
-                array.Add(new JsonObject(_standardError.Value));
-            }
-            else
-            {
-                array.Add(new JsonObject());
-            }
+            array.Add(_nonSampledValue != null ? new JsonObject(_nonSampledValue.Value) : new JsonObject());
+            array.Add(_standardError != null ? new JsonObject(_standardError.Value) : new JsonObject());
 
             writer = new JsonObject(array);
         }
@@ -274,22 +252,12 @@
             _value = RandomizeUtility.RandomDouble(parameters, RandomizeValue);
             // Each optional field is gated by its own boolean draw, and a false draw sets the
             // field to null, so no earlier value survives a randomize.
-            if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasOriginalValue))
-            {
-                _nonSampledValue = RandomizeUtility.RandomDouble(parameters, RandomizeOriginalValue);
-            }
-            else
-            {
-                _nonSampledValue = null;
-            }
-            if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasStandardError))
-            {
-                _standardError = RandomizeUtility.RandomDouble(parameters, RandomizeStandardError);
-            }
-            else 
-            {
-                _standardError = null;
-            }
+            _nonSampledValue = RandomizeUtility.RandomBoolean(parameters, RandomizeHasOriginalValue)
+                ? RandomizeUtility.RandomDouble(parameters, RandomizeOriginalValue)
+                : (double?)null;
+            _standardError = RandomizeUtility.RandomBoolean(parameters, RandomizeHasStandardError)
+                ? RandomizeUtility.RandomDouble(parameters, RandomizeStandardError)
+                : (double?)null;
         }
 
         #endregion Constructor
